The transaction log can be sorted by only one column at a time. An administrator who sorts by agency or user name gets long runs of equal values, and within each run the rows follow only their Id. Let a request to GetTransactions name several columns in SortColumn, separated by commas, with matching directions in SortDirection. Each later column should order the rows that tie on the earlier ones. Spaces around an entry should be ignored, and a column without a direction should behave as it does alone today. Ordinary single-column requests must keep their present order.

GetTransactions takes the whole SortColumn string, lower-cases it and compares it with six known names in a switch. Whatever matches becomes the only meaningful sort key, and the Id is added after it so that pages stay stable. That is fine for a column such as notes, where values differ a lot. It is weak for agency name, work type or transaction type, where many rows share one value. Inside such a group the reader gets Id order, with no way to ask for anything else.

The cause is that both sort settings are read as single values. A SortColumn of "agencyname,username" equals none of the names, so it drops to the last arm and sorts by date. The agency is ignored entirely, although the caller named it first. SortDirection has the same limit: "asc,desc" is neither empty nor equal to "desc", so that date sort runs ascending.

I keep the request's shape and give the two existing strings a list form. None of the names the switch recognises contains a comma, so the separator cannot collide with a valid single column. Adding a list property to the request object would be more strongly typed, but it would widen the change beyond this service and leave two competing ways to ask for a sort. Pairing by position also keeps the simple case simple, because one name and one direction are just lists of length one.

The switch still has to choose a typed key expression for each column, so I move it into a helper that handles one column and one direction. The first column goes through it with the filtered query, and every further column goes through it with the result so far. The alternative of collecting keys in a dictionary would force text and date keys into a common type such as object. That gives up the typed expressions the generic _Sort method exists for.

The important detail is that later columns must use ThenBy or ThenByDescending. Calling OrderBy again starts a new primary sort instead of refining the existing one. _Sort therefore needs to know which case it is in. I pass that as an explicit flag rather than testing whether the query is an IOrderedQueryable, because a query provider may hand out objects of that type before any sorting has happened. A type test could then choose ThenBy for the very first key. The cast happens only for later columns, and there the value comes straight from the previous sort.

Take "agencyname,username" with "asc,desc" as an example. Under the present lines the result is every row by ascending date, then Id. Under the new lines it is agency name ascending, user name descending within each agency, then Id. For the ordinary request "Notes" with "DESC", the present lines give notes descending and then Id. The new lines split each string into one entry and arrive at the same order.

Directions may be fewer than columns. I treat a missing one exactly like an empty one, so a named column ascends and the date runs newest first. With "agencyname,date" and "asc", agencies ascend and the newest entry comes first within each agency, which is probably what someone reading a log wants. Repeating the last direction for the remaining columns is the other candidate. It would turn the date around here, and it would make a column in a list differ from the same column sent alone without a direction. Directions beyond the last column are simply unused.

Unknown names keep their present meaning, which is the date, wherever they stand in the list. A null or empty SortColumn still splits into one empty entry, so reading the first element is safe and the date default survives. Repeating a column adds nothing to the order, since the rows still tied already agree on it. The query provider probably drops the repeated key, but that is worth confirming against the real database, because some reject a duplicate in their ordering clause.

Ignoring spaces has a small visible effect on single values too. A padded name such as " username" falls back to the date today and will now be recognised. A direction made only of spaces, which gives ascending dates today, will count as missing and give newest first. The task asks for this, and I prefer one rule for all entries to a special case for lists.

Tests should pin the unchanged paths first: no column with no direction gives newest first, and each known name works alone in both directions. Then they should cover two columns with opposite directions, a second column without a direction, a date in second place, spaces after the comma, and an unknown second name. One more should page through rows that tie on every chosen column and check that none repeats or goes missing, since the Id must remain the last key. The comments on sorting also need to speak of several columns, so that the pairing rule is recorded where callers look.

@@ -3,7 +3,8 @@
  * rows. Both calls first resolve the caller through _GetLoggedInAdministrator, which admits only
  * system and local administrators. They then narrow a local administrator's view to their own
  * agency. GetTransactions builds one query step by step, adding a filter only for each criterion
- * supplied. It projects the requested page into DTOs in that same query.
+ * supplied, and sorts by one or more columns. It projects the requested page into DTOs in that
+ * same query.
  */
 using System.Linq.Expressions;
 using COPOSWeb.Enums;
@@ -56,8 +57,10 @@
         /// <summary>
         /// AgencyId 0 means every agency (system administrators only). The user filter matches the
         /// user a transaction concerns or the one who performed it; the end date includes its whole
-        /// day. Page visits are left out unless asked for. Sorted by SortColumn (a TransactionDTO
-        /// property name; the date by default), then paged with Skip and Take (0 takes all).
+        /// day. Page visits are left out unless asked for. Sorted by SortColumn (one or more
+        /// TransactionDTO property names separated by commas; the date by default), each in the
+        /// direction at the same position in SortDirection, then paged with Skip and Take (0 takes
+        /// all).
         /// </summary>
         public List<TransactionDTO> GetTransactions(GetTransactionsDTO getTransactions, Guid userLoginGuid)
         {
@@ -92,30 +95,23 @@
             if (getTransactions.WorkTypeIds != null && getTransactions.WorkTypeIds.Any())
                 query = query.Where(t => t.WorkTypeId.HasValue && getTransactions.WorkTypeIds.Contains(t.WorkTypeId.Value));
 
-            // Only "desc", in any letter case, counts as descending. Any other value sorts
-            // ascending, except in the date default below.
-            bool descending = string.Equals(getTransactions.SortDirection, "desc", StringComparison.OrdinalIgnoreCase);
-            // Column names are matched case-insensitively against the lower-cased TransactionDTO
-            // property names. An unknown or missing column falls back to the date.
-            IOrderedQueryable<TransactionLog> sorted = (getTransactions.SortColumn ?? "").ToLowerInvariant() switch
-            {
-                "username" => _Sort(query, t => t.User.UserName, descending),
-                "performedbyusername" => _Sort(query, t => t.PerformedBy.UserName, descending),
-                "agencyname" => _Sort(query, t => t.Agency.AgencyName, descending),
-                "notes" => _Sort(query, t => t.Notes, descending),
-                "transactiontype" => _Sort(query, t => t.TransactionMsg.TransactionMessage1, descending),
-                "worktypename" => _Sort(query, t => t.WorkType.Name, descending),
-                _ => _Sort(query, t => t.DateTime, string.IsNullOrEmpty(getTransactions.SortDirection) || descending)
-            };
-            // Ordering by Id after the chosen key returns ties in a fixed order, so rows with
+            // Columns and directions are paired by position. Split always yields at least one
+            // entry, so a missing SortColumn still sorts by the date.
+            string[] columns = (getTransactions.SortColumn ?? "").Split(',');
+            string[] directions = (getTransactions.SortDirection ?? "").Split(',');
+            IOrderedQueryable<TransactionLog> sorted = _SortByColumn(query, columns[0], directions[0], false);
+            // Each further column only orders the rows that tie on the columns before it.
+            for (int i = 1; i < columns.Length; i++)
+                sorted = _SortByColumn(sorted, columns[i], i < directions.Length ? directions[i] : "", true);
+            // Ordering by Id after the chosen keys returns ties in a fixed order, so rows with
             // equal keys don't repeat or vanish between pages. A Take of 0 or less returns every
             // row after the skipped ones.
             query = sorted.ThenBy(t => t.Id).Skip(getTransactions.Skip);
             if (getTransactions.Take > 0)
                 query = query.Take(getTransactions.Take);
 
-            // The date default sorts newest first when no direction is given. An empty
-            // SortDirection therefore gives descending dates but ascending values for the named
+            // The date sorts newest first when no direction is paired with it. A missing
+            // direction therefore gives descending dates but ascending values for the named
             // columns. An entry without a date shows DateTime.MinValue.
             return query.Select(t => new TransactionDTO
             {
@@ -131,11 +127,36 @@
 
         /// <summary>
         /// Generic over the key type so each switch arm can pass its own typed key expression. It
-        /// returns IOrderedQueryable so that ThenBy can follow.
+        /// returns IOrderedQueryable so that ThenBy can follow. The caller says whether the query is
+        /// already sorted, because an unsorted query may have the IOrderedQueryable type as well.
         /// </summary>
-        private static IOrderedQueryable<TransactionLog> _Sort<TKey>(IQueryable<TransactionLog> query, Expression<Func<TransactionLog, TKey>> key, bool descending)
+        private static IOrderedQueryable<TransactionLog> _Sort<TKey>(IQueryable<TransactionLog> query, Expression<Func<TransactionLog, TKey>> key, bool descending, bool alreadySorted)
         {
-            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            if (!alreadySorted)
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            var sorted = (IOrderedQueryable<TransactionLog>)query;
+            return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+        }
+
+        /// <summary>
+        /// Matches the column case-insensitively against the TransactionDTO property names. An
+        /// unknown or missing column falls back to the date.
+        /// </summary>
+        private static IOrderedQueryable<TransactionLog> _SortByColumn(IQueryable<TransactionLog> query, string column, string direction, bool alreadySorted)
+        {
+            // Only "desc", in any letter case, counts as descending. Any other value sorts
+            // ascending, except that the date without a direction sorts newest first.
+            bool descending = string.Equals(direction.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            return column.Trim().ToLowerInvariant() switch
+            {
+                "username" => _Sort(query, t => t.User.UserName, descending, alreadySorted),
+                "performedbyusername" => _Sort(query, t => t.PerformedBy.UserName, descending, alreadySorted),
+                "agencyname" => _Sort(query, t => t.Agency.AgencyName, descending, alreadySorted),
+                "notes" => _Sort(query, t => t.Notes, descending, alreadySorted),
+                "transactiontype" => _Sort(query, t => t.TransactionMsg.TransactionMessage1, descending, alreadySorted),
+                "worktypename" => _Sort(query, t => t.WorkType.Name, descending, alreadySorted),
+                _ => _Sort(query, t => t.DateTime, string.IsNullOrWhiteSpace(direction) || descending, alreadySorted)
+            };
         }
 
         private User _GetLoggedInAdministrator(Guid userLoginGuid)
